The Tafsil repository's two Guid lookups are uneven and too coarse. Listing all Guids can be limited by account type and status but not by Tafsil group or by whether a row is special, and checking which Guids exist cannot be limited at all. Callers wanting a narrower answer must take every Guid and sort the rows out themselves.

Let both lookups on the repository class be narrowed by type, group, special flag and status in any combination, with the same meaning in each. Calls made today must keep compiling and returning what they return now.

The two lookups answer closely related questions, yet they accept different things. GetAllGuidsAsync takes a nullable HesabType and a nullable status and builds its query from those two. CheckExistAsync takes only a list, a token and a transaction name, and its query has a single condition, that the row's Guid is contained in the list. Neither can be told about the group a row belongs to or about its special flag.

That matters because the result of both is bare Guids. Once a caller holds them, nothing in the result says which group a row is in, so narrowing afterwards means loading the rows again. The database can apply those conditions in the query that already runs, and that is the right place for them.

The columns should be there to use. Tafsil carries TafsilGroupGuid and IsSpecial beside HType and Status, and the save path fills them. I am inferring that IsSpecial is mapped as a stored column and not excluded from the model; that still has to be checked against the context configuration, because a query on an unmapped property would fail when it is translated.

I don't want to touch the existing signatures. The class implements a repository interface, and adding optional parameters to a method that implements an interface member stops it from matching that member. So the present forms stay exactly as they are to a caller, and each gets a longer overload beside it. The short form hands over null for everything it does not know, and null means the condition is not applied.

The longer forms probably also need declaring on the interface before code that holds only the interface can reach them. That is a separate step elsewhere. Until then they are usable through the repository class itself, which is what is asked for here, and leaving the interface alone means no other implementer is forced to change.

The conditions themselves belong in one private helper that takes a query and returns a narrower one. The alternative is to copy the type and status conditions from GetAllGuidsAsync into CheckExistAsync and then add two more in each place. The type condition has a special case, since HesabType.All means any type, and that is just the sort of rule that gets forgotten in one of two copies. With a single helper, All means the same in both lookups by construction.

Take three rows: A in group G1 and special, B in group G1 and not special, C in group G2 and special, all active. Today GetAllGuidsAsync with a null type and a status of true gives A, B and C, and there is no way to ask for less than that by group. With the new overload, the same call with group G1 gives A and B, and with group G1 and a special flag of true it gives only A. The short call still gives A, B and C, because its group and special flag are null.

For CheckExistAsync, take the list B, C and an unknown D. Today the answer is B and C. The longer form with group G2 gives only C, and with group G2 and a special flag of false it gives null, since C is special and nothing else is in that group. That null comes from the check that already follows the query, so the convention of returning null when nothing matches carries over to the narrowed case without extra code. It does mean that null from the longer form can say either that the Guid is absent or that it was filtered out, so the summary has to state that a returned Guid both exists and passes the filters.

A few inputs need a settled meaning. An empty Guid as the group is not the same as null: it is a real value and selects rows whose stored group is the empty Guid. I prefer that to silently treating it as no filter, because a caller who passes an unset group by mistake would otherwise get every row back. False for the special flag is likewise a real condition, selecting rows that are not special, and only null leaves both kinds in. A null or empty list in CheckExistAsync still returns null before any filter is considered.

GetAllGuidsAsync currently uses the null-conditional operator when it adds conditions and then checks its query for null. I keep that tolerance in the helper, so a null query passes through as null and the check after it still has its purpose. Comparing against the Value of each nullable argument follows the form the type and status conditions already have, and it compiles whether the entity's own property is nullable or not. The conditions are chained with Where, so they combine as AND, and their order has no effect on which rows come back.

The short forms can stop being async, as they only return the task of the longer form. Nothing changes in how failures surface: the work runs inside an async method as before, so an exception still arrives through the task. The context is also still obtained in just one place per lookup, in the longer form, so its handling does not have to be repeated. The opening comment of the file should mention the narrowing, and the comments about All and a null status move along with the code they explain.

Tests should pin down three things. The short forms must give the same Guids as the longer forms with every filter null. Each filter must be tried alone and at least one pair together, in both lookups, including false for the special flag and an empty Guid for the group. Passing HesabType.All must give the same answer as a null type in CheckExistAsync as well as in GetAllGuidsAsync, since that rule is the one newly shared between them. These should run against a relational provider, so that translation of the group and special conditions is exercised too.

@@ -4,7 +4,8 @@
  * entities with MapToDatabase and upserts them one at a time by Guid, collecting results and
  * errors in a ReturnedSaveFuncInfo instead of throwing. The two Guid queries return null rather
  * than an empty list when nothing matches. They dispose their context only when no transaction
- * name is given. The nested mapper copies fields in both directions and hands whole lists to a
+ * name is given, and both can be narrowed by type, group, special flag and status. The nested
+ * mapper copies fields in both directions and hands whole lists to a
  * shared utility.
  */
 using JallaLio.Entities.Accounting;
@@ -76,7 +77,18 @@
             return ret;
         }
 
-        public async Task<List<Guid>> CheckExistAsync(List<Guid> lst,
+        public Task<List<Guid>> CheckExistAsync(List<Guid> lst,
+            System.Threading.CancellationToken token, string tranName)
+        {
+            return CheckExistAsync(lst, null, null, null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the Guids from lst that exist as Tafsil rows and pass every given filter, or
+        /// null when there are none. A null filter is not applied.
+        /// </summary>
+        public async Task<List<Guid>> CheckExistAsync(List<Guid> lst, HesabType? type,
+            Guid? tafsilGroupGuid, bool? isSpecial, bool? status,
             System.Threading.CancellationToken token, string tranName)
         {
 
@@ -89,10 +101,12 @@
                 // An empty or null input returns null, not an empty list. The finally block still
                 // runs and disposes an untransacted context.
                 if (lst?.Any() != true) return null;
-                // The database returns only the rows whose Guid is in lst. For input {A, B, C}
-                // where only B exists, the result is [B].
-                var list = await db.Tafsil.Where(q => lst.Contains(q.Guid))
-                    .ToListAsync(cancellationToken: token).ConfigureAwait(false);
+                // The database returns only the rows whose Guid is in lst and that pass the
+                // filters. For input {A, B, C} where only B exists, the result is [B], or null
+                // when a filter excludes B.
+                var query = ApplyGuidFilters(db.Tafsil.Where(q => lst.Contains(q.Guid)),
+                    type, tafsilGroupGuid, isSpecial, status);
+                var list = await query.ToListAsync(cancellationToken: token).ConfigureAwait(false);
                 if (list == null || !list.Any()) return null;
                 return list.Select(q=>q.Guid).ToList();
             }
@@ -123,18 +137,23 @@
         /// Returns the Guids of Tafsil rows, optionally filtered by HType and Status, or null when
         /// no row matches.
         /// </summary>
-        public async Task<IEnumerable<Guid>> GetAllGuidsAsync(HesabType? type, CancellationToken token, bool? status, string tranName)
+        public Task<IEnumerable<Guid>> GetAllGuidsAsync(HesabType? type, CancellationToken token, bool? status, string tranName)
+        {
+            return GetAllGuidsAsync(type, null, null, status, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the Guids of the Tafsil rows that pass every given filter, or null when no row
+        /// matches. A null filter is not applied.
+        /// </summary>
+        public async Task<IEnumerable<Guid>> GetAllGuidsAsync(HesabType? type, Guid? tafsilGroupGuid,
+            bool? isSpecial, bool? status, CancellationToken token, string tranName)
         {
             var db = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                var q = db.Tafsil as IQueryable<Tafsil>;
-                // All acts as "any type", so the type filter is not applied and every type
-                // is returned.
-                if (type.HasValue && type != HesabType.All)
-                    q = q?.Where(q => q.HType == type.Value);
-                // A null status skips the filter, so active and inactive rows are both returned.
-                if (status != null) q = q?.Where(q => q.Status == status.Value);
+                // The filters are shared with CheckExistAsync, so both lookups read them alike.
+                var q = ApplyGuidFilters(db.Tafsil, type, tafsilGroupGuid, isSpecial, status);
                 // Any() runs its own query before the Select below runs a second one. A query with
                 // no rows yields null rather than an empty list.
                 if (q == null || !q.Any()) return null;
@@ -157,6 +176,29 @@
                 // disposed.
                 if (string.IsNullOrEmpty(tranName)) await db.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Narrows a Tafsil query by the given filters, which are combined with AND. A null filter
+        /// is skipped, and a null query stays null.
+        /// </summary>
+        private static IQueryable<Tafsil> ApplyGuidFilters(IQueryable<Tafsil> query, HesabType? type,
+            Guid? tafsilGroupGuid, bool? isSpecial, bool? status)
+        {
+            // All acts as "any type", so the type filter is not applied and every type
+            // is returned.
+            if (type.HasValue && type != HesabType.All)
+                query = query?.Where(q => q.HType == type.Value);
+            // An empty Guid is a real value here and selects the rows stored with an empty group.
+            if (tafsilGroupGuid != null)
+                query = query?.Where(q => q.TafsilGroupGuid == tafsilGroupGuid.Value);
+            // False selects the rows that are not special; only null returns both kinds.
+            if (isSpecial != null)
+                query = query?.Where(q => q.IsSpecial == isSpecial.Value);
+            // A null status skips the filter, so active and inactive rows are both returned.
+            if (status != null)
+                query = query?.Where(q => q.Status == status.Value);
+            return query;
         }
 
         #region Class
